When the tree view cannot create its off-screen buffer, or fails while drawing a frame into it, the exception says nothing about which control was involved or how big it was, so such failures are hard to diagnose. Leave a diagnostic record of both kinds of failure, giving the control, its size and the full error. The exceptions must still reach callers as they do today.

The buffer is created in OnResize by new Bitmap(Width, Height) followed by Graphics.FromImage, and neither call has any handling around it. If either fails, the exception goes straight up. GDI+ errors are known for thin texts: a bitmap that cannot be allocated typically surfaces as an ArgumentException saying little more than that a parameter is not valid, with neither dimension in it. The paint side has the same gap. The block that draws the selection rectangle and copies internalBitmap to the screen has a finally to clean up g, but nothing that says which tree was being painted.

The two belong together because one can cause the other. DisposeInternal runs just before the new bitmap is made, so when the allocation throws, the fields probably still refer to the disposed pair, and a later paint would then fail on them. Seen alone, that second error points at the wrong spot. With a record at both points, the allocation failure comes first in the output and explains what follows. I leave that state handling alone, since recovering from a failed allocation is a change of behaviour and not a diagnostic.

I catch, write to System.Diagnostics.Trace and rethrow with a bare throw, so the same exception object continues upward and the finally in the paint path still runs. Swallowing the error would leave a blank or stale tree with no sign of trouble. A message box from inside painting is worse, because closing it can provoke another paint. One small private helper, TraceBufferFailure, formats both messages so that they read alike. It takes the size from the control and not from internalBitmap, because reading Width on a disposed bitmap throws and would replace the error I want to record. MyComputerBrowser derives from this class, and the helper being private leaves nothing new for it to deal with.

Take a control named "tree" resized to 200 by 310 when the bitmap cannot be created. Today the ArgumentException leaves OnResize and the numbers are lost. Afterwards the same ArgumentException leaves OnResize, but first the trace receives "Failed to allocate the off-screen buffer for 'tree' (200x310): " followed by the exception's type, message and stack, under the category TreeViewWithPaint. If DrawImage throws for that control, the line begins "Failed to paint the off-screen buffer for 'tree' (200x310): " instead. A resize or paint that succeeds writes nothing.

Repeated paint failures each write their own record, which I accept: they are exceptional, and the earliest entry is the one to read. An unnamed control shows empty quotes, where the size still helps. Trace output depends on the TRACE symbol, which the project probably defines but which has to be checked. A test should attach a listener, force a failing allocation, and pin down that one record with the right size appears and that the exception type reaching the caller is unchanged; a normal resize should leave the listener empty.

@@ -103,10 +103,31 @@
                 if (Width != 0 && Height != 0)
                 {
                     DisposeInternal();
-                    internalBitmap = new Bitmap(Width, Height);
-                    internalGraphics = Graphics.FromImage(internalBitmap);
-                }
-            }
+                    try
+                    {
+                        internalBitmap = new Bitmap(Width, Height);
+                        internalGraphics = Graphics.FromImage(internalBitmap);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception itself does not carry the requested size.
+                        TraceBufferFailure("allocate", ex);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure of the off-screen buffer to the trace output. The size is taken from
+        /// the control, since internalBitmap may already be disposed when this is called.
+        /// </summary>
+        private void TraceBufferFailure(string action, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("Failed to {0} the off-screen buffer for '{1}' ({2}x{3}): {4}",
+                    action, Name, Width, Height, ex),
+                "TreeViewWithPaint");
         }
 
         // to avoid a little flickering
@@ -151,6 +172,12 @@
                             PaintSelectionRect(internalGraphics);
                             g.DrawImage(internalBitmap, 0, 0);
                         }
+                        catch (Exception ex)
+                        {
+                            // Recorded only; the exception carries on to the caller.
+                            TraceBufferFailure("paint", ex);
+                            throw;
+                        }
                         finally
                         {
                             if (g != null)
